The chance-to-apply rule of the multiply-status effect is spread out: the same inspector hint is typed three times, and the roll sits inline in the target loop as a negated condition. State the rule and its hint once each, without changing inspector text, outcomes or battle random draws.

The inspector entries for ParamInt, ParamMinInt and ParamMaxInt each carry their own copy of the sentence about 1-99, 0 and >= 100. The rule itself lives in ApplyEffect, where a local named hundredPercent feeds a two-part condition that says when to skip a target, not when to apply to it. Someone adjusting the meaning of the chance has to keep three strings and an inverted check in agreement, and the comment explaining the check sits several lines above it, next to the variable.

I put the hint in one private constant and the roll in a private static method, side by side, so the wording and the behaviour can be read together. The method answers the positive question, whether the effect applies, and the loop skips when it does not. Folding the three inspector entries into a loop would also cut the repetition, but their labels differ and the flat initializer is easy to scan, so only the shared sentence moves. GetIntInRange stays where it is, called once ahead of the loop, because it may itself be random and calling it per target could change results.

The delicate part is the battle random stream. With a chance of 0, the present condition short-circuits and draws nothing; the new expression tests for 0 first and does the same. Any other value, including 100 or more, draws once per target today and must keep doing so, since dropping that draw would shift later battle rolls. I say this in the comment so nobody optimises it away. The last-to-first order of targets is also untouched.

With a chance of 30, a roll of 29 is not >= 30, so the target proceeds; under the new form 29 < 30 is true and it proceeds as well. A roll of 30 is skipped in both. A test should pin those two rolls, plus the number of draws for chances of 0 and 100.

@@ -17,12 +17,21 @@
         {
             {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects), new PropDescription("Status Effect", "If more than one provided, chooses one of them at random")},
             {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.UseStatusEffectStackMultiplier), new PropDescription("Use Status Effect Stack Multiplier", "Multiply the number of stacks added by the number of this type of status effect the target already has.")},
-            {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt), new PropDescription("Chance To Apply Effect", "If 1-99, the chance to apply. If 0 or >= 100, always will apply")},
+            {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt), new PropDescription("Chance To Apply Effect", ChanceToApplyHint)},
             {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.UseIntRange), new PropDescription("Use Range For Chance")},
-            {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMinInt), new PropDescription("Min Chance To Apply Effect", "If 1-99, the chance to apply. If 0 or >= 100, always will apply")},
-            {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMaxInt), new PropDescription("Max Chance To Apply Effect", "If 1-99, the chance to apply. If 0 or >= 100, always will apply")},
+            {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMinInt), new PropDescription("Min Chance To Apply Effect", ChanceToApplyHint)},
+            {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMaxInt), new PropDescription("Max Chance To Apply Effect", ChanceToApplyHint)},
             {CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamMultiplier), new PropDescription("Range Multiplier")},
         };
+    }
+
+    private const string ChanceToApplyHint = "If 1-99, the chance to apply. If 0 or >= 100, always will apply";
+
+    // A chance of 0 always applies and draws nothing from the battle random stream. Any other value
+    // draws once, even at 100 or more, and applies when the roll is below it.
+    private static bool RollChanceToApply(int chancePercentage)
+    {
+        return chancePercentage == 0 || RandomManager.Range(0, 100, RngId.Battle) < chancePercentage;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -33,18 +42,13 @@
             cardEffectParams.targets, cardEffectParams.selfTarget, coreGameManagers);
         if (statusEffectStackData == null) yield break;
         
-        var hundredPercent = 100;
-        // A percentage chance, with 0 meaning always apply. Otherwise a target is skipped when the
-        // roll from Range(0, 100) is at or above it, so with 30 only rolls below 30 apply.
         var willCardEffectApplyPercentage = cardEffectState.GetIntInRange();
         // The chance is rolled separately for each target. Targets are visited from last to first,
         // which fixes the order in which battle rolls are drawn.
         for (var i = cardEffectParams.targets.Count - 1; i >= 0; i--)
         {
             var target = cardEffectParams.targets[i];
-            if (willCardEffectApplyPercentage != 0 &&
-                RandomManager.Range(0, hundredPercent, RngId.Battle) >= willCardEffectApplyPercentage)
-                continue;
+            if (!RollChanceToApply(willCardEffectApplyPercentage)) continue;
             var statusEffectId = statusEffectStackData.statusId;
             // The selected count is used as the multiplier, not as an amount to add.
             var multiplyValue = statusEffectStackData.count;
